All five methods that build two-handle drawer drawings empty the fetched drawing of its surfaces, and each one spells out the same countdown loop with its own counter. The reason for deleting from the highest index down is fully explained in only one of them, so someone changing another copy could easily get the order wrong. Please have the surface clearing stated once in this file, with its explanation, and used by all five methods. The public methods, their signatures and the drawings they produce must stay exactly as they are today.

Each of the five methods reads the drawing's extents with GetMaxDims and then wipes the drawing's surfaces. The wipe is the same code every time: an int n set to 0, a for loop that starts at newDw.CountSurfaces(), runs while 0 < n and counts down, and a body that calls newDw.DeleteNthSurface(n). Nothing in the loop depends on which group the method serves. The only thing that varies between the five places is the comment inside the loop.

Those comments show why the duplication is awkward. In the group 515 method, three lines explain that the index is 1-based and that deleting from the end keeps the remaining indices valid. The group 500 method has a shorter version, and the 505, 506 and 510 methods have one line each that mentions the order without giving the reason. The rule that makes the loop correct is therefore documented fully in one place and relied on in five.

The order matters. Take a drawing with three surfaces. The present loop sets n to 3 and deletes surface 3, then 2, then 1, and stops when n reaches 0. If someone tidied one copy into an upward loop, deleting surface 1 would move the old second surface to index 1 and the old third to index 2. The next call would remove the old third, and the last would ask for an index that no longer exists, leaving one surface behind. A single copy leaves one place to protect from that.

I move the loop into a private static method of this class that takes the Drawing and returns nothing. Each of the five methods calls it exactly where its loop stands now, after GetMaxDims and before the description and the new surface are dealt with. The existing remark about getting rid of all surfaces so that a new default surface is available stays at each call, because it says why that method wants an empty drawing. The explanation of the deletion order moves to the shared method, because it belongs to the mechanism.

For the same three-surface drawing, the new code calls CountSurfaces once, gets 3, and issues DeleteNthSurface with 3, 2 and 1, which is the same sequence as before. For a drawing with no surfaces, CountSurfaces gives 0, the condition 0 < n fails at once and nothing is deleted, both today and afterwards. With one surface there is a single call with index 1. I keep the condition written as it is, so the two forms are easy to compare.

I consider a loop that keeps deleting surface 1 until the count reaches zero. It is shorter to explain, but it asks for the count on every pass, and it would never finish if a deletion ever failed to lower the count. The present loop makes a fixed number of calls whatever happens, and I want to keep that property, since this is meant to be a change of structure only.

I also consider going further and folding the five methods into one parameterised builder. They are clearly related, but they serve different drawing groups, and the group 510 method adds two new surfaces after the wipe, according to its own loop comment. A common builder would need several parameters, and each would be a chance to alter a drawing by accident. The surface wipe is the step that is identical in all five, so it can be shared without any parameter beyond the drawing itself.

Passing the drawing needs no ref. The variable is assigned null and compared with null in these methods, so Drawing is a reference type, and the deletions act on the same object the method goes on to use. Nor do I add a null check to the shared method: it is private, and the present loops call straight into newDw without one. The order relative to GetMaxDims must not move either, because the extents are read while the drawing still has its surfaces, and I leave that line ahead of the call.

The dialog code calls all five methods with the catalogue object and two drawing-number strings. Those signatures do not change, so the calls compile as they do now. Because the class is partial, the new private method shares its namespace with the other parts of the class. I should check that none of them already declares a method with the same name and parameter; the project build would expose a clash immediately.

A test, if the scripting library allows a drawing to be set up outside the host program, should pin down the wipe for counts of zero, one and three, expecting no surfaces left each time. It is also worth running each of the five methods on a source drawing that has several surfaces and confirming that only the newly added ones remain: two for group 510, and a single one for the others. That would catch a method that lost its call, which is the most likely slip in a change like this one.

@@ -16,6 +16,18 @@
 {
     static public partial class AutoHandleCreation
     {
+
+	// Removes every surface from the drawing, so that the caller can add its own from scratch.
+	// Surfaces are removed by 1-based index from the highest down to 1. Deleting from the end
+	// means no removal shifts the index of a surface still waiting to be deleted, and the loop
+	// ends with the drawing holding no surfaces.
+	private static void RemoveAllSurfaces(Drawing dw)
+	{
+		for (int n = dw.CountSurfaces(); 0 < n; n--)
+		{
+			dw.DeleteNthSurface(n);
+		}
+	}
 
 	//------------Glass doors--------------------
 	public static bool CreateDrawingforTwoHandlesforDrawersVERGrp515(Catalogue _object, string drawingnumber11Value, string drawingnumber1Value)
@@ -49,16 +61,8 @@
 				// from the 600 x 1 x 600 set later.
 				newDw.GetMaxDims(ref mxDx, ref mxDy, ref mxDz);
 
-				int n = 0;
 				//Get rid of all surfaces so that a new default surface is available
-
-				for (n = newDw.CountSurfaces(); 0 < n; n--)
-				{
-					// Surfaces are removed by 1-based index from the highest down to 1. Deleting
-					// from the end means no removal shifts the index of a surface still waiting to
-					// be deleted, and the loop ends with the drawing holding no surfaces.
-					newDw.DeleteNthSurface(n);
-				}
+				RemoveAllSurfaces(newDw);
 
 				//In this case a single handle which will be surface handle.
 
@@ -234,15 +238,8 @@
 				// offsets that follow.
 				newDw.GetMaxDims(ref mxDx, ref mxDy, ref mxDz);
 
-				int n = 0;
 				//Get rid of all surfaces so that a new default surface is available
-
-				for (n = newDw.CountSurfaces(); 0 < n; n--)
-				{
-					// Removes surfaces from the highest 1-based index down, leaving the drawing
-					// empty so GetNewSurface can supply the only one.
-					newDw.DeleteNthSurface(n);
-				}
+				RemoveAllSurfaces(newDw);
 
 				//In this case a single handle which will be surface handle.
 
@@ -400,14 +397,8 @@
 				// Extents are taken from the source before the loop resets them to 600 x 1 x 600.
 				newDw.GetMaxDims(ref mxDx, ref mxDy, ref mxDz);
 
-				int n = 0;
 				//Get rid of all surfaces so that a new default surface is available
-
-				for (n = newDw.CountSurfaces(); 0 < n; n--)
-				{
-					// Empties the drawing from the last surface down to the first.
-					newDw.DeleteNthSurface(n);
-				}
+				RemoveAllSurfaces(newDw);
 
 				//In this case a single handle which will be surface handle.
 
@@ -563,14 +554,8 @@
 				// Source extents are read before the loop rewrites them.
 				newDw.GetMaxDims(ref mxDx, ref mxDy, ref mxDz);
 
-				int n = 0;
 				//Get rid of all surfaces so that a new default surface is available
-
-				for (n = newDw.CountSurfaces(); 0 < n; n--)
-				{
-					// Deletes every existing surface, highest index first.
-					newDw.DeleteNthSurface(n);
-				}
+				RemoveAllSurfaces(newDw);
 
 				//In this case a single handle which will be surface handle.
 
@@ -721,14 +706,8 @@
 				// Extents are read before either loop calls SetMaxDims.
 				newDw.GetMaxDims(ref mxDx, ref mxDy, ref mxDz);
 
-				int n = 0;
 				//Get rid of all surfaces so that a new default surface is available
-
-				for (n = newDw.CountSurfaces(); 0 < n; n--)
-				{
-					// Clears all surfaces, last index first, before the two new ones are added.
-					newDw.DeleteNthSurface(n);
-				}
+				RemoveAllSurfaces(newDw);
 
 				//In this case a single handle which will be surface handle.
 				string outstr = newDw.Description;
